The power spawner keeps adding a new power every one or two seconds for as long as the server runs. Nothing limits how many powers can be on the map at once, so the arena can fill up faster than powers expire. Designers need an inspector setting for the maximum number of live powers. Leaving it unset should keep today's unlimited behaviour, and a slot that frees up should be refilled promptly.

Today `Update` adds `Time.deltaTime` to `timer` on the server. Once `timer` passes `timeToSpawn`, it resets `timer` to 0, calls `RandomSpawnPower`, and draws a new `timeToSpawn` with the integer overload of `Random.Range(1, 3)`, so the wait is always 1 or 2 seconds. Powers leave `powersInventory` when their `remaining_life_time` runs out or when `Power` itself calls `RemoveFromListAndDelete`. So the number of powers alive at once depends on how long each one lives compared with the spawn pace. There is no way to say "at most N on the map". That is a basic tuning knob for a pickup spawner, and it is missing.

I want a serialized integer `maxActivePowers` that defaults to 0, where zero or a negative value means no limit. A small `IsAtCapacity` property compares it with `powersInventory.Count`. A public `MaxActivePowers` property lets game code or tests adjust the limit at runtime. I put the check in `Update`, where the pacing decision is made, and not inside `RandomSpawnPower`. The tests call `RandomSpawnPower` directly through reflection to force a spawn, and that forced spawn should keep working whatever the cap is. The cap is about automatic pacing, not about refusing every spawn.

What the timer does at the cap matters. If I reset `timer` to 0 while the spawner is full, a freed slot could stay empty for up to another two seconds. So while at capacity I clamp `timer` to `timeToSpawn` and leave `timeToSpawn` alone. On the next frame `timer` is above the threshold again and the capacity check runs again. As soon as an expired power is removed, the next frame spawns its replacement. The expiry loop runs after the spawn check in the same `Update`, so a slot freed this frame is filled on the following frame. That delay is harmless. `SyncList.Count` is already in sync on the server, so no extra bookkeeping is needed.

Here are two examples. With `maxActivePowers` = 3, three powers alive and `timeToSpawn` = 2, the current code spawns a fourth power once `timer` reaches about 2.01. Under the new code `IsAtCapacity` is true, `timer` is set back to 2, and nothing spawns. When one of the three expires, `Count` drops to 2 and the next frame spawns, resets `timer` to 0 and draws a new interval. With `maxActivePowers` left at 0, `IsAtCapacity` is always false and the code takes exactly the old branch, so existing scenes and tests behave as before.

A test should set `MaxActivePowers` to a small value and let the spawner run past several intervals. It should then check that `powersInventory.Count` never goes above the cap. It should also check that a removal is followed by a new spawn without waiting a full interval, and that a value of 0 still allows growth. No callers need to change. `powersInventory` and `RemoveFromListAndDelete` keep their signatures.

@@ -9,6 +9,21 @@
     [SerializeField] private GameObject birdPowerPrefab = null;
     [SerializeField] private GameObject teleportationPowerPrefab = null;
     [SerializeField] public readonly SyncList<GameObject> powersInventory = new SyncList<GameObject>();
+
+    [SerializeField, Tooltip("Maximum number of powers alive at the same time. 0 or less means no limit.")]
+    private int maxActivePowers = 0;
+
+    public int MaxActivePowers
+    {
+        get { return maxActivePowers; }
+        set { maxActivePowers = value; }
+    }
+
+    //True when the automatic spawning must wait for a power to expire
+    public bool IsAtCapacity
+    {
+        get { return maxActivePowers > 0 && powersInventory.Count >= maxActivePowers; }
+    }
 
     private float timer = 0;
     private float timeToSpawn;
@@ -72,9 +87,17 @@
         timer += Time.deltaTime;
         if (timer > timeToSpawn)
         {
-            timer = 0;
-            RandomSpawnPower();
-            timeToSpawn = Random.Range(1, 3);
+            if (IsAtCapacity)
+            {
+                //keep the timer elapsed so a power spawns as soon as a slot frees up
+                timer = timeToSpawn;
+            }
+            else
+            {
+                timer = 0;
+                RandomSpawnPower();
+                timeToSpawn = Random.Range(1, 3);
+            }
         }
 
         foreach ( GameObject o in new List<GameObject>(powersInventory))
